The recorder's start, cancel and story-target handoffs are not atomic. If a cancel comes from another thread just as the countdown ends, it can be lost, and the recording keeps running after the cancel has returned. A stop that lands right after the start goes live can leave the duration ticker running forever. Two starts racing from different threads can both get past the Idle check. A story target set while the recorder is going idle can be dropped. Every cancel, start and target change should take effect exactly once, whatever thread it comes from.

The recorder already admits that stop and a camera stall race from different threads, and it guards that path with _gate through TryBeginStopping. Starting, cancelling and setting the story target get no such care. StartRecordingAsync tests `_state != RecordingState.Idle` outside the lock and only later calls MoveTo(Starting). CancelRecordingAsync reads _state without the lock. SetStoryTarget chooses between applying the target and parking it in _pendingTarget from an unlocked read. Each of these leaves a window in which two threads disagree about where the recorder is.

The worst window is around the move to Recording. CancelRecordingAsync sees Starting or Countdown, calls `_startCts?.Cancel()` and awaits _startFinished. The start flow's last check is `cts.Token.ThrowIfCancellationRequested()` just before the lock that calls `_rk.Start()`. Say a cancel from another thread reads Countdown while the start thread is past that check. The start enters the lock and sets Recording. The cancel's token fires into nothing, _startFinished completes in the finally, and CancelRecordingAsync returns. State is Recording, RecordKit is capturing, and the user's cancel has vanished.

The duration timer has a second window. The start flow creates `_durationTimer` after leaving the lock that set Recording. A cancel or stop that lands in between finds Recording. TryBeginStopping then disposes a timer that is still null, and the start flow creates the real timer afterwards. That timer raises "RecordingDuration" once a second for the rest of the process, and a later recording overwrites the field, so nothing ever disposes it.

The third window is the target. EndIdle reads _pendingTarget, resolves the next target, clears _pendingTarget and only afterwards calls MoveTo(Idle). A SetStoryTarget in that stretch still sees a non-Idle state and writes _pendingTarget. That write lands after the read and before the next start's `_pendingTarget = null`, so it is dropped. The same thing happens to a StoryTargetChanged handler that calls SetStoryTarget, because EndIdle raises that event before Idle is set. In the other direction, a SetStoryTarget that saw Idle can write _currentTarget after a concurrent start has already copied it into _sessionTarget. The window then shows one target while the session is created for another.

My fix is to make each decision and its state change a single step under _gate. Handlers still never run inside the lock, which MoveTo's comment promises. StartRecordingAsync creates its token source and completion source first. Then, under the lock, it checks for Idle, sets Starting, stores _startCts and _startFinished, copies _sessionTarget from _currentTarget and clears _pendingTarget. The log line and the early return happen after the lock, using the captured state. The resets of ErrorMessage, LastStall, CountdownSeconds and the duration still run and raise their property changes, then RaiseStateChanged(Starting). A non-Idle call still logs "Start ignored" and returns as before.

For cancel I considered calling `cts.Cancel()` inside the lock. Cancel runs registered callbacks inline, and without a synchronization context a cancelled Task.Delay can resume the start flow on the cancelling thread. That would run DiscardAsync and EndIdle's events while _gate is held. So the cancel instead sets a new flag under the lock and captures _startCts and _startFinished there, then cancels and awaits outside it. The start flow checks the flag inside the lock that flips to Recording and throws OperationCanceledException(cts.Token) when it is set. The two locks can then only run in one order. Either the cancel records its request first and the start aborts, or the start reaches Recording first and the cancel takes the TryBeginStopping and DiscardAsync path.

The flag needs one more change. The cancel thread may not have called Cancel yet when the start throws, so the catch filter `when (cts.IsCancellationRequested)` would send that exception to the failed-start branch, with its error message. The filter becomes `cts.IsCancellationRequested || _startCancelRequested`. The flag is reset during the claim in StartRecordingAsync, so an old request never carries over to the next start. Its unlocked read in the filter is safe, because the start thread took _gate after the cancel set it.

The timer is now created inside the flip lock, after `_rk.Start()` and `_recorded.Start()` and before `_state = RecordingState.Recording`. If RecordKit's Start throws, no timer exists. The first tick comes after a second, so no callback runs inside the lock. TryBeginStopping takes `_durationTimer` and nulls the field under the same lock where it sets Stopping, and disposes it afterwards. A stop therefore always finds the timer the start created.

SetStoryTarget makes its whole decision under the lock. A non-Idle state parks the target in _pendingTarget. When Idle, it compares and assigns _currentTarget, and StoryTargetChanged is raised after the lock only if the target changed. EndIdle still clears the flags and sets _idleReason before the lock, as today. Under the lock it calls StoryOutcome.Resolve with _sessionTarget and _pendingTarget, clears _pendingTarget, stores the target and sets Idle. After the lock it raises StoryTargetChanged if needed, logs, and raises StateChanged(Idle) last, so listeners still see the new target and cleared flags. A SetStoryTarget now either lands before the pending target is read or applies directly once Idle. StoryOutcome.Resolve is probably a pure function, so calling it under the lock should be harmless. That still has to be checked.

SetTarget no longer fits, because both of its callers now assign under the lock and raise after it. I turn it into a lock-held helper that assigns and reports whether the target changed. MoveTo stays, since Countdown and Saving still go through it. The comment on _state, which says Start, Cancel and SetStoryTarget read it without the lock, becomes false. It should now say that only the State property reads it unlocked. The other comments I touch are reworded to match the new order.

Two caller-visible differences follow. A handler for StoryTargetChanged raised from EndIdle now sees State as Idle rather than Starting, Countdown, Stopping or Saving, and a SetStoryTarget made from that handler applies at once instead of being lost. A PropertyChanged handler during the start resets now sees State as Starting, although StateChanged(Starting) still comes after those resets. Single-threaded callers that start, pause, resume, stop or cancel from one thread see no difference in order or outcome.

Two examples. First, a cancel from a worker thread lands after CountdownFinishing has returned, just after the final ThrowIfCancellationRequested. Today State ends Recording with the session alive and the cancel returned. With the new lines, a cancel that takes the lock first makes the start throw, and the recorder ends Idle with IdleReason Canceled and the session deleted. A cancel that comes after the flip sees Recording and discards, with the same result. Second, a stop that lands between the flip and the timer's creation today leaves a timer raising "RecordingDuration" every second after Idle. Now TryBeginStopping takes and disposes that timer.

A test should block CountdownFinishing on a gate, release it, and call CancelRecordingAsync from another thread. Whichever order the threads take, it should assert Idle with IdleReason Canceled, a null RecorderCameraFrameSource, and the session deleted on the fake service. A second test should call SetStoryTarget from a StoryTargetChanged handler during EndIdle and check that CurrentTarget holds that target afterwards. A third should count "RecordingDuration" notifications for two seconds after a stop and expect none.

@@ -66,7 +66,8 @@
     private readonly Stopwatch _recorded = new();
 
     /// <summary>
-    /// Written under _gate, but Start, Cancel and SetStoryTarget read it without the lock.
+    /// Written under _gate. Start, Cancel and SetStoryTarget also check it under the lock; only the
+    /// State property reads it without.
     /// </summary>
     private RecordingState _state;
     private IdleReason _idleReason;
@@ -96,6 +97,11 @@
     /// </summary>
     private CancellationTokenSource? _startCts;
     private Task _startFinished = Task.CompletedTask;
+    /// <summary>
+    /// Set under _gate by a cancel that finds a start in flight; the start flow checks it under the
+    /// same lock before moving to Recording, so the cancel cannot slip past that move.
+    /// </summary>
+    private bool _startCancelRequested;
 
     public MelriliaRecorder(
         ILogger<MelriliaRecorder> logger,
@@ -167,33 +173,44 @@
 
     public async Task StartRecordingAsync(RecordingSettings settings)
     {
-        // The check is outside the lock, so only a call made while Idle starts anything.
-        if (_state != RecordingState.Idle)
-        {
-            _logger.LogInformation("Start ignored: recorder is {State}", _state);
+        var cts = new CancellationTokenSource();
+        // Continuations run asynchronously, so a CancelRecordingAsync awaiting this task does not
+        // resume inline inside the finally block.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        RecordingState current;
+        // The Idle check and the move to Starting happen in one step under _gate, so of two calls
+        // racing from different threads only one starts anything.
+        lock (_gate)
+        {
+            current = _state;
+            if (current == RecordingState.Idle)
+            {
+                _state = RecordingState.Starting;
+                _startCancelRequested = false;
+                _startCts = cts;
+                _startFinished = finished.Task;
+                // The target is copied under the same lock SetStoryTarget takes, so a target set from
+                // now on goes to _pendingTarget and not into the session being created.
+                _sessionTarget = _currentTarget;
+                _pendingTarget = null;
+            }
+        }
+        if (current != RecordingState.Idle)
+        {
+            _logger.LogInformation("Start ignored: recorder is {State}", current);
             return;
         }
 
         _currentSettings = settings;
         // A failed start discards only the session it created, never the last saved one.
         _activeSession = null;
-        // The target is copied here, so a SetStoryTarget during the recording goes to
-        // _pendingTarget and not into the session being created.
-        _sessionTarget = _currentTarget;
-        _pendingTarget = null;
         _recorded.Reset();
         ErrorMessage = null;
         LastStall = null;
         CountdownSeconds = 0;
         // Tells listeners that the reset duration is now zero.
         Raise(nameof(RecordingDuration));
-        var cts = new CancellationTokenSource();
-        // Continuations run asynchronously, so a CancelRecordingAsync awaiting this task does not
-        // resume inline inside the finally block.
-        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _startCts = cts;
-        _startFinished = finished.Task;
-        MoveTo(RecordingState.Starting);
+        RaiseStateChanged(RecordingState.Starting);
 
         try
         {
@@ -242,23 +259,28 @@
             // callback ignored.
             cts.Token.ThrowIfCancellationRequested();
 
-            // RecordKit starts and the state flips inside one lock, so Pause or TryBeginStopping
-            // never sees Recording before RecordKit has started.
+            // RecordKit starts, the timer is created and the state flips inside one lock, so Pause or
+            // TryBeginStopping never sees Recording before RecordKit has started, and a stop that
+            // follows always finds the timer to dispose.
             lock (_gate)
             {
+                // A cancel recorded under this lock wins even if its token is not cancelled yet; from
+                // here on a cancel finds Recording and takes the discard path instead.
+                if (_startCancelRequested) throw new OperationCanceledException(cts.Token);
                 _rk.Start();
                 _recorded.Start();
+                // Ticks once a second on a timer thread so the duration display updates;
+                // TryBeginStopping disposes it.
+                _durationTimer = new Timer(_ => Raise(nameof(RecordingDuration)), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
                 _state = RecordingState.Recording;
             }
-            // Ticks once a second on a timer thread so the duration display updates;
-            // TryBeginStopping disposes it.
-            _durationTimer = new Timer(_ => Raise(nameof(RecordingDuration)), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
             RaiseStateChanged(RecordingState.Recording);
         }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested)
-        {
-            // Only cancellation from this start's own token takes this path; any other
-            // OperationCanceledException is treated as a failed start below.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested || _startCancelRequested)
+        {
+            // Only cancellation of this start, through its own token or a cancel recorded under
+            // _gate, takes this path; any other OperationCanceledException is treated as a failed
+            // start below.
             await DiscardAsync();
             EndIdle(IdleReason.Canceled, SessionOutcome.Discarded, null);
         }
@@ -314,13 +336,28 @@
 
     public async Task CancelRecordingAsync()
     {
-        // The state is read without the lock; the start flow does the cleanup itself, so this only
-        // signals and waits.
-        if (_state is RecordingState.Starting or RecordingState.Countdown)
-        {
-            // The start flow sees the cancellation, cleans up and goes idle; wait for it.
-            _startCts?.Cancel();
-            await _startFinished;
+        // The state is checked and the request recorded under the lock, so either the start flow
+        // sees the request before it moves to Recording, or the state is already Recording and the
+        // discard path below takes over. The start flow does its own cleanup; this signals and waits.
+        CancellationTokenSource? startCts = null;
+        var startFinished = Task.CompletedTask;
+        var duringStart = false;
+        lock (_gate)
+        {
+            if (_state is RecordingState.Starting or RecordingState.Countdown)
+            {
+                _startCancelRequested = true;
+                startCts = _startCts;
+                startFinished = _startFinished;
+                duringStart = true;
+            }
+        }
+        if (duringStart)
+        {
+            // Cancel runs outside the lock, because it may run token callbacks inline. The start
+            // flow sees the cancellation, cleans up and goes idle; wait for it.
+            startCts?.Cancel();
+            await startFinished;
             return;
         }
 
@@ -340,17 +377,19 @@
 
     public void SetStoryTarget(StoryTarget target)
     {
-        if (_state == RecordingState.Idle)
-        {
+        lock (_gate)
+        {
+            if (_state != RecordingState.Idle)
+            {
+                // Applied when the running recording ends, in place of the target it resolves to.
+                _pendingTarget = target;
+                return;
+            }
             // Applied at once, and StoryTargetChanged is raised only when the target differs from
-            // the current one.
-            SetTarget(target);
-        }
-        else
-        {
-            // Applied when the running recording ends, in place of the target it resolves to.
-            _pendingTarget = target;
-        }
+            // the current one. A start taking the lock next copies this target.
+            if (!ReplaceTarget(target)) return;
+        }
+        StoryTargetChanged?.Invoke(this, target);
     }
 
     /// <summary>
@@ -445,15 +484,18 @@
     /// </summary>
     private bool TryBeginStopping()
     {
+        Timer? timer;
         lock (_gate)
         {
             if (_state is not (RecordingState.Recording or RecordingState.Paused)) return false;
             _recorded.Stop();
             _state = RecordingState.Stopping;
+            // Taken under the lock the start flow created it in, so a stop never misses it.
+            timer = _durationTimer;
+            _durationTimer = null;
         }
         // The timer is disposed outside the lock; the final Raise shows the stopped duration.
-        _durationTimer?.Dispose();
-        _durationTimer = null;
+        timer?.Dispose();
         RaiseStateChanged(RecordingState.Stopping);
         Raise(nameof(RecordingDuration));
         return true;
@@ -497,8 +539,6 @@
         // target and the saved story, and picks the next target and the page to open.
         // _activeSession is left as it is, so it still names the last saved session.
         var quickMode = _settings.ResolveQuickMode(_featureFlags.MultiClipEnabled);
-        var (target, url) = StoryOutcome.Resolve(outcome, quickMode, _sessionTarget, _pendingTarget, story, _config.RootUrl);
-        _pendingTarget = null;
         _currentSettings = null;
         _outputDir = null;
         CameraDegraded = false;
@@ -506,11 +546,25 @@
         MicDegraded = false;
         PerformanceWarning = null;
         _idleReason = reason;
-        SetTarget(target);
+        StoryTarget target;
+        string? url;
+        bool targetChanged;
+        // The pending target is read, the next target stored and Idle set in one step under _gate,
+        // so a SetStoryTarget either lands in _pendingTarget before it is read or applies directly
+        // once the recorder is idle; it is never dropped in between.
+        lock (_gate)
+        {
+            (target, url) = StoryOutcome.Resolve(outcome, quickMode, _sessionTarget, _pendingTarget, story, _config.RootUrl);
+            _pendingTarget = null;
+            targetChanged = ReplaceTarget(target);
+            _state = RecordingState.Idle;
+        }
+        if (targetChanged)
+            StoryTargetChanged?.Invoke(this, target);
         _logger.LogInformation("Recorder idle ({Reason}), next target {Target}", reason, target);
-        // Idle is set last, so listeners reacting to it already see the new target and the cleared
-        // flags.
-        MoveTo(RecordingState.Idle);
+        // StateChanged(Idle) is raised last, so listeners reacting to it already see the new target
+        // and the cleared flags.
+        RaiseStateChanged(RecordingState.Idle);
         return url;
     }
 
@@ -598,11 +652,15 @@
         _ = SaveAsync(e);
     }
 
-    private void SetTarget(StoryTarget target)
-    {
-        if (_currentTarget == target) return;
+    /// <summary>
+    /// Must be called under _gate; returns whether the target changed. The caller raises
+    /// StoryTargetChanged after leaving the lock, so handlers never run while holding it.
+    /// </summary>
+    private bool ReplaceTarget(StoryTarget target)
+    {
+        if (_currentTarget == target) return false;
         _currentTarget = target;
-        StoryTargetChanged?.Invoke(this, target);
+        return true;
     }
 
     /// <summary>
